The installer's Install method does everything inline. It picks the wiring by version, builds the certificate security and the connection settings for IYmq, and registers both proxy generations, all inside one if/else. The version cutoff is a bare `(decimal)5.0` literal that only makes sense with a comment next to it. Reading or extending either wiring means scrolling through the other one.

I'd like each wiring to stand on its own, and the cutoff to be named once. Building the connection settings should also be separate from registration. Nothing the container resolves should change for any configured version.

Today Install resolves MpsConfiguration and registers the file wrapper and file accessor. It then branches on `configuration.Version > (decimal)5.0`. The true branch is long. It creates a `SecuritySettings` only when `configuration.Communicator.Encryption` is not `Encryption.None` and otherwise leaves it null. It builds a single `ConnectionSettings` from `GetPeerName()`, the literal "MobilePrint", that security value and `ConnectionLostTimeout`. It registers `IYmq` with that value, then `ControllerProxy` for configuration and authentication, then `SpoolerConnection` and `SpoolerProxy`. The false branch registers `RestProxy` and `ClientProtocolProxy`. Everything is inline, so the reader has to keep three concerns apart in their head: the choice, the settings construction and the registrations.

The cutoff is the weakest part. It appears only as a cast literal, and a comment has to explain that exactly 5.0 goes to the else branch. Anyone adding a third wiring, or moving the threshold, has to find that literal inside the method body. I want the value named once at class level, with the inclusive/exclusive rule stated where the name is declared. The name should describe what the value means: the last version that still uses the REST and client protocol proxies. Because the comparison stays strict (`>`), naming it the last REST version reads correctly. Version 5.0 is not greater than the last REST version, so it keeps the REST wiring. A name like "first Ymq version" would invite someone to rewrite the test as `>=`, and that would silently move 5.0 over.

I considered keeping the structure and only extracting the constant. That leaves the real awkwardness in place, because the two wirings are still interleaved in one method. I also considered a small strategy object per generation, each an installer of its own. That is heavier than this file needs. It would also tempt callers to register those installers directly, and they rely on this installer choosing for them. Private static methods on the same class keep the public surface exactly as it is. `RemoteProxiesInstaller` stays the only `IWindsorInstaller`, `Install` keeps its signature, and the unused `store` parameter stays.

So Install shrinks to its real job: resolve the configuration, register the two file components that both generations need, and delegate. The file registrations stay inline because they are common and only two lines long. Pulling them out would add a method without separating anything. The Ymq wiring gets its own method, and so does the REST wiring. The Ymq method takes the whole `MpsConfiguration` rather than `configuration.Communicator`. That way the signature only uses a type this file already names.

The settings construction also separates cleanly from registration. One helper returns the security settings or null. Another assembles the `ConnectionSettings`. The helper returning null is a deliberate choice. IYmq today receives a null security argument when encryption is off, and that null is part of the contract with `ConnectionSettings`, so it must be preserved rather than replaced with some default object. Inverting the condition to return early on `Encryption.None` keeps the same outcome with less nesting. The four arguments to `SecuritySettings` stay in the same order.

One subtle point is evaluation order. Today the security settings are built first, and `GetPeerName()` runs afterwards as the first argument of the `ConnectionSettings` constructor. If I wrote `new ConnectionSettings(GetPeerName(), "MobilePrint", CreateSecuritySettings(configuration), ...)`, C# would evaluate the peer name first. That is probably harmless, but the `SecuritySettings` constructor may touch the certificate store, and I do not want to reorder anything I have no reason to reorder. So the connection-settings helper computes security into a local before calling `GetPeerName()`, as the inline code does now.

The lifetime comment about one settings value and one random peer name still holds. The settings object is still created once per Install call and handed to Windsor with `Dependency.OnValue`. I keep that comment next to the registration it describes. The "Controller." and "Spooler." markers move with their registrations. The comment about exactly 5.0 falling into the else branch is replaced by the constant's own comment, which states the same rule. The file's header comment still describes the behaviour accurately, so it needs no change.

For concrete values: with `Version` 5.0, the current code compares 5.0 > 5.0. That is false, so `RestProxy` serves `IConfigurationProvider` and `ClientProtocolProxy` serves both `IAuthenticator` and `IPrintServer`. The new code compares 5.0 > `LastRestVersion` (5.0m), which is also false, and the same two registrations happen. With `Version` 5.1 and `Encryption.None`, both versions register `IYmq` with a `ConnectionSettings` whose security is null. Its peer name looks like "MPS-host-" followed by a GUID, its application name is "MobilePrint", and it carries the configured timeout. They then register `ControllerProxy` for both configuration and authentication, and `SpoolerConnection` plus `SpoolerProxy`. With encryption enabled, both build `SecuritySettings` from the thumbprint, store, host-validation flag and encryption mode.

Edge cases are limited to the comparison. `5.0m` and `(decimal)5.0` are the same decimal value, so no version near the boundary changes side. Registration order within each branch is kept, so any Windsor default-component behaviour that depends on first registration is unchanged. Nothing outside this class can call the new methods, since they are private.

A test should build a container with an `MpsConfiguration` at 5.0 and one at 5.1. For each, it should assert which implementation resolves for `IConfigurationProvider`, `IAuthenticator` and `IPrintServer`. For 5.1 it should also check that `ISpoolerConnection` is registered and that `IYmq` is. A further case with encryption off should confirm that the `ConnectionSettings` handed to `IYmq` carries null security.

@@ -19,6 +19,10 @@
 {
     public class RemoteProxiesInstaller : IWindsorInstaller
     {
+        // Configured versions above this value use IYmq with the controller and spooler proxies; a
+        // version of exactly this value still uses the REST and client protocol proxies.
+        private const decimal LastRestVersion = 5.0m;
+
         public void Install(Castle.Windsor.IWindsorContainer container, IConfigurationStore store)
         {
             // MpsConfiguration must already be registered, since it is resolved before anything
@@ -28,46 +32,71 @@
             container.Register(Component.For<IFileSystemWrapper>().ImplementedBy<FileSystemWrapper>());
             container.Register(Component.For<IFileAccessor>().ImplementedBy<FileAccessor>());            
 
-            // A version of exactly 5.0 falls into the else branch.
-            if (configuration.Version > (decimal)5.0)
+            if (configuration.Version > LastRestVersion)
             {
-                // IYmq.
-                SecuritySettings security = null;
-                if (configuration.Communicator.Encryption != Encryption.None)
-                {
-                    security = new SecuritySettings(
-                        configuration.Communicator.CertificateThumbprint,
-                        configuration.Communicator.CertificateStore,
-                        configuration.Communicator.ValidateServerCertificateHost,
-                        configuration.Communicator.Encryption);
-                }
-
-                // One settings value, with one random peer name, is handed to IYmq for the
-                // container's lifetime.
-                var connectionSettings = new ConnectionSettings(GetPeerName(), "MobilePrint", security,
-                    configuration.Communicator.ConnectionLostTimeout);
-
-                container.Register(
-                    Component.For<IYmq>()
-                        .ImplementedBy<Ymq.Ymq>()
-                        .DependsOn(Dependency.OnValue<ConnectionSettings>(connectionSettings)));
-
-                // Controller.
-                container.Register(Component.For<Configuration.IConfigurationProvider, IAuthenticator>()
-                    .ImplementedBy<ControllerProxy>());
-
-                // Spooler.
-                container.Register(Component.For<ISpoolerConnection>().ImplementedBy<SpoolerConnection>());
-                container.Register(Component.For<IPrintServer>().ImplementedBy<SpoolerProxy>());
+                RegisterYmqProxies(container, configuration);
             }
             else
             {
-                container.Register(
-                    Component.For<Configuration.IConfigurationProvider>().ImplementedBy<RestProxy>());
-                container.Register(
-                    Component.For<IAuthenticator, IPrintServer>()
-                        .ImplementedBy<ClientProtocolProxy>());
+                RegisterRestProxies(container);
             }
+        }
+
+        // Wires the controller and spooler proxies, which talk over IYmq.
+        private static void RegisterYmqProxies(Castle.Windsor.IWindsorContainer container,
+            MpsConfiguration configuration)
+        {
+            // One settings value, with one random peer name, is handed to IYmq for the
+            // container's lifetime.
+            var connectionSettings = CreateConnectionSettings(configuration);
+
+            container.Register(
+                Component.For<IYmq>()
+                    .ImplementedBy<Ymq.Ymq>()
+                    .DependsOn(Dependency.OnValue<ConnectionSettings>(connectionSettings)));
+
+            // Controller.
+            container.Register(Component.For<Configuration.IConfigurationProvider, IAuthenticator>()
+                .ImplementedBy<ControllerProxy>());
+
+            // Spooler.
+            container.Register(Component.For<ISpoolerConnection>().ImplementedBy<SpoolerConnection>());
+            container.Register(Component.For<IPrintServer>().ImplementedBy<SpoolerProxy>());
+        }
+
+        // Wires the REST proxy for configuration and the client protocol proxy for authentication
+        // and printing.
+        private static void RegisterRestProxies(Castle.Windsor.IWindsorContainer container)
+        {
+            container.Register(
+                Component.For<Configuration.IConfigurationProvider>().ImplementedBy<RestProxy>());
+            container.Register(
+                Component.For<IAuthenticator, IPrintServer>()
+                    .ImplementedBy<ClientProtocolProxy>());
+        }
+
+        private static ConnectionSettings CreateConnectionSettings(MpsConfiguration configuration)
+        {
+            // The security settings are built before the peer name is generated.
+            var security = CreateSecuritySettings(configuration);
+
+            return new ConnectionSettings(GetPeerName(), "MobilePrint", security,
+                configuration.Communicator.ConnectionLostTimeout);
+        }
+
+        // Returns null when the communicator is not encrypted, so IYmq connects without security.
+        private static SecuritySettings CreateSecuritySettings(MpsConfiguration configuration)
+        {
+            if (configuration.Communicator.Encryption == Encryption.None)
+            {
+                return null;
+            }
+
+            return new SecuritySettings(
+                configuration.Communicator.CertificateThumbprint,
+                configuration.Communicator.CertificateStore,
+                configuration.Communicator.ValidateServerCertificateHost,
+                configuration.Communicator.Encryption);
         }
 
         private static string GetPeerName()
